The panel can wait for a key, but the wait ends on whatever arrives first, be it a letter, an arrow or a mouse button. A program asking "Enter or Space to continue" must filter the answers and track the remaining time itself, and the keys it did not want are already swallowed. Callers should be able to name the keys and mouse buttons that end a wait, with a timeout in seconds or milliseconds. Other keys stay unhandled, Escape counts when named, and an empty or null choice is refused. Existing waits behave as today.

The present wait has one shape. A caller blocks, and the first suitable key or mouse button releases it. In OnKeyDown, once the device flag is set, any unhandled key other than Escape goes into waitKeyKeyCode as soon as isWaitingForKey is true. It is then marked handled and the shared lock is pulsed. Nothing in that path asks which key the caller is interested in.

That hurts as soon as a program has a question with a fixed set of answers. Suppose it wants Enter or Space within five seconds. With the present lines it has to call the wait, compare the result, and call again with whatever time is left, so every such caller keeps its own clock. Worse, a stray A has already been marked handled by then, so the caller cannot give it back to the rest of the program.

Mouse presses have the same problem in a stronger form. OnMouseDown turns the button into a Keys value, stores it and pulses without looking at isWaitingForKey at all. A click on the panel therefore ends a wait that was meant for the keyboard. Sometimes that is what is wanted, so buttons should be nameable in the same list as keys, as Keys.LButton and its relatives, and should be ignored when nobody names them.

The first design I consider is a single field holding the accepted keys next to isWaitingForKey. It is short, but it breaks when two threads wait at once: the second caller overwrites the first caller's list. An ordinary wait beside a selective one would have to clear that field or fight over it. A choice of keys belongs to one wait, so I want it stored per wait.

The second design keeps the shared slot and lets the waiter check waitKeyKeyCode after each pulse, going back to sleep if the key is wrong. That puts the decision too late, because the handler has to set e.Handled before the waiter wakes. There is also a gap between the pulse and the moment the waiter runs, in which a second key can overwrite the slot. The wanted key would then be consumed and never reported.

So each selective wait becomes a small object with its own keys, its own result and its own event, kept in a list that waitKeyLock guards. The handlers offer each key to every entry. An entry that names the key records it, sets its event and reports that it took it; the others do nothing. Since the result sits in the entry, a later key cannot replace it, and since only a matching key sets the event, the waiter needs neither a loop nor any arithmetic on the remaining time.

Having a separate event also keeps the ordinary wait safe. If a selective wait were released through PulseAll on waitKeyLock, an ordinary waiter blocked on the same monitor would wake as well and could return an old code. With the event, an Escape taken by a selective wait never pulses that monitor. The isWaitingForKey branch still stores the key, sets e.Handled and pulses, and Baltie.cs, which calls panel.WaitForKey() with no argument, goes on using it.

Escape needs a decision. Today the condition in OnKeyDown keeps it away from every wait, which is sensible when a caller accepts anything. A caller who writes Keys.Escape in its own list has said plainly that it wants it, typically as a cancel answer. I therefore move the Escape test onto the ordinary branch only. An Escape that nobody names stays unhandled, as it is now.

Take an A press followed by Enter, with the wait meant for Enter or Space. Under the present lines A sets waitKeyKeyCode to Keys.A and e.Handled to true, and the wait is over. Under the new lines, with only the selective wait active, Array.IndexOf finds no A in the list, the offer returns false, isWaitingForKey is false and e.Handled stays false. Enter then matches, the entry's result becomes Keys.Enter, the event is marked handled and the caller gets Keys.Enter.

Now take a right click while a wait names Keys.LButton and Keys.Enter. Today the click stores Keys.RButton and pulses. Afterwards it still does both, so an ordinary waiter sees no difference, but the selective entry refuses Keys.RButton and keeps waiting. I collect the button in a local first, because a button outside the five cases leaves waitKeyKeyCode at its previous value, and offering that old value to the selective waits would invent a press. Keys.None in the local means there is nothing to store or offer.

The timeout edge deserves care. A key can arrive just as the event wait gives up, before the entry has left the list. The handler would have marked that key handled, so the new method must not trust the event's return value alone. It removes the entry under the lock and reads the result afterwards: if a key got in, the caller receives it, and if not it receives Keys.None. Removal happens in a finally block and before the event is closed, so a handler never sets a closed event, even when the waiting thread is interrupted.

On the arguments, an empty list combined with an unlimited timeout could never end, so I reject it with an ArgumentException, and null with an ArgumentNullException. The comparison uses e.KeyCode, which carries no modifiers, so Keys.Control combined with Keys.A would never match; the parameter text says so. In the seconds form, any negative value and positive infinity mean no limit, and 1.5 becomes 1500 milliseconds. In the milliseconds form -1 means no limit.

I give the new methods a name of their own instead of overloading WaitForKey. Overloads would sit beside a bool parameter and several numeric ones, and a literal 0 converts to an enum in C#, which invites ambiguous calls. I also leave out a form without a timeout for that reason; passing -1 is clear enough. When a key does end the wait, the method calls inputQueue.ReadInput under the same lock, in line with the field's description of a read after each successful key wait, and then XSpace.CheckAbort. I should still check that ReadInput has no objection to a second kind of caller.

Tests should pin down the separation between the two kinds of wait. A selective wait for Enter ignores A and leaves it unhandled, then returns Keys.Enter; it returns Keys.None on timeout; it receives Escape only when Escape is named. Two simultaneous waits with different lists each get their own key. An ordinary wait and a selective one that names the same key both receive it from a single press. A left click ends a wait that names Keys.LButton, and an empty list throws. The handlers are protected, so a test probably needs a small subclass, and the default screen has to report DeviceReseted.

@@ -5,10 +5,12 @@
  * the pointer position and the leaved flag, then stops if input is disabled. While the default
  * screen reports DeviceReseted, the controller sees events before the base handlers. WaitForKeyMs
  * blocks on waitKeyLock, and OnKeyDown and OnMouseDown store waitKeyKeyCode and pulse that lock to
- * release it. ReadString marshals to the UI thread with Invoke and pumps messages until Enter is
- * pressed.
+ * release it. WaitForKeysMs waits for named keys only: its entry in keyWaits is offered each key
+ * and button, and takes none but its own. ReadString marshals to the UI thread with Invoke and
+ * pumps messages until Enter is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -26,7 +28,7 @@
 		#region fields
 		/// <summary>
 		/// Created in the constructor with this panel as its argument; read once after each key
-		/// wait that ends with a pulse.
+		/// wait that is ended by a key or mouse button.
 		/// </summary>
 		private XInputQueue inputQueue;
 		/// <summary>
@@ -59,9 +61,14 @@
 		private bool internalCursorShowed = true;
 		/// <summary>
 		/// Monitor shared by WaitForKeyMs and the key and mouse handlers; it guards isWaitingForKey
-		/// and waitKeyKeyCode.
+		/// and waitKeyKeyCode, and also keyWaits with the entries in it.
 		/// </summary>
 		private object waitKeyLock = new object();
+		/// <summary>
+		/// Waits for named keys that are in progress. Each entry keeps its own keys and result, so
+		/// several threads can wait for different keys at once.
+		/// </summary>
+		private List<KeyWait> keyWaits = new List<KeyWait>();
 		/// <summary>
 		/// Starts true and is set again by OnMouseLeave; any mouse event over the panel clears it.
 		/// While true, positions come from the live screen position instead of lastMousePosition.
@@ -444,6 +451,20 @@
 			mouseController = null;
 		}
 
+		/// <summary>
+		/// Offers a key or mouse button to every wait for named keys. The caller must hold
+		/// waitKeyLock. Returns true if at least one wait took the key.
+		/// </summary>
+		private bool OfferToKeyWaits(Keys keyCode)
+		{
+			bool taken = false;
+			foreach (KeyWait wait in keyWaits)
+			{
+				if (wait.Offer(keyCode)) taken = true;
+			}
+			return taken;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -472,23 +493,29 @@
 					if (mouseController == null ||
 						!mouseController.LastMouseEventHandled)
 					{
+						Keys buttonKey = Keys.None;
 						switch (e.Button)
 						{
 							case MouseButtons.Left:
-								waitKeyKeyCode = Keys.LButton;
+								buttonKey = Keys.LButton;
 								break;
 							case MouseButtons.Right:
-								waitKeyKeyCode = Keys.RButton;
+								buttonKey = Keys.RButton;
 								break;
 							case MouseButtons.Middle:
-								waitKeyKeyCode = Keys.MButton;
+								buttonKey = Keys.MButton;
 								break;
 							case MouseButtons.XButton1:
-								waitKeyKeyCode = Keys.XButton1;
+								buttonKey = Keys.XButton1;
 								break;
 							case MouseButtons.XButton2:
-								waitKeyKeyCode = Keys.XButton2;
+								buttonKey = Keys.XButton2;
 								break;
+						}
+						if (buttonKey != Keys.None)
+						{
+							waitKeyKeyCode = buttonKey;
+							OfferToKeyWaits(buttonKey);
 						}
 						Monitor.PulseAll(waitKeyLock);
 					}
@@ -603,12 +630,14 @@
 			XScreen screen = CurrentScreen;
 			if (screen.DeviceReseted)
 			{
-				// Escape never satisfies a wait. Any other unhandled key is stored and marked
-				// handled when a caller is waiting.
-				if (!e.Handled && e.KeyCode != Keys.Escape)
+				// A wait for named keys takes any key it names, Escape included. Escape never
+				// satisfies an ordinary wait; any other unhandled key is stored and marked handled
+				// when a caller is waiting.
+				if (!e.Handled)
 					lock (waitKeyLock)
 					{
-						if (isWaitingForKey)
+						if (OfferToKeyWaits(e.KeyCode)) e.Handled = true;
+						if (isWaitingForKey && e.KeyCode != Keys.Escape)
 						{
 							waitKeyKeyCode = e.KeyCode;
 							e.Handled = true;
@@ -756,6 +785,105 @@
 		}
 
 		/// <summary>
+		/// 等待指定的按键，其他按键不会结束等待
+		/// </summary>
+		/// <param name="millisTimeout">超时时间，单位为毫秒，-1表示无限等待</param>
+		/// <param name="keys">可以结束等待的键或鼠标键，不包含修饰键</param>
+		/// <returns>按下的键，超时则返回Keys.None</returns>
+		public Keys WaitForKeysMs(int millisTimeout, params Keys[] keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			if (keys.Length == 0) throw new ArgumentException("至少需要指定一个键", "keys");
+
+			Keys pressedKey;
+			using (KeyWait wait = new KeyWait(keys))
+			{
+				try
+				{
+					lock (waitKeyLock)
+					{
+						keyWaits.Add(wait);
+					}
+					wait.Wait(millisTimeout);
+				}
+				finally
+				{
+					lock (waitKeyLock)
+					{
+						keyWaits.Remove(wait);
+					}
+				}
+				// Read after the removal, so a key taken just as the timeout ran out is still
+				// returned.
+				pressedKey = wait.Result;
+			}
+
+			if (pressedKey != Keys.None)
+			{
+				lock (waitKeyLock)
+				{
+					inputQueue.ReadInput();
+				}
+			}
+			XSpace.CheckAbort();
+			return pressedKey;
+		}
+
+		/// <summary>
+		/// 等待指定的按键，其他按键不会结束等待
+		/// </summary>
+		/// <param name="secondTimeout">超时时间，单位为秒，负数表示无限等待</param>
+		/// <param name="keys">可以结束等待的键或鼠标键，不包含修饰键</param>
+		/// <returns>按下的键，超时则返回Keys.None</returns>
+		public Keys WaitForKeys(double secondTimeout, params Keys[] keys)
+		{
+			if (secondTimeout < 0 || Double.IsPositiveInfinity(secondTimeout))
+			{
+				return WaitForKeysMs(Timeout.Infinite, keys);
+			}
+			return WaitForKeysMs((int)(secondTimeout * 1000), keys);
+		}
+
+		/// <summary>
+		/// One wait for named keys. Offer is called under waitKeyLock while the entry is in
+		/// keyWaits; only the first matching key is kept.
+		/// </summary>
+		private sealed class KeyWait : IDisposable
+		{
+			private readonly Keys[] keys;
+			private readonly ManualResetEvent pressed = new ManualResetEvent(false);
+			private Keys result = Keys.None;
+
+			public KeyWait(Keys[] keys)
+			{
+				this.keys = keys;
+			}
+
+			public Keys Result
+			{
+				get { return result; }
+			}
+
+			public bool Offer(Keys keyCode)
+			{
+				if (result != Keys.None || Array.IndexOf(keys, keyCode) < 0) return false;
+				result = keyCode;
+				pressed.Set();
+				return true;
+			}
+
+			public void Wait(int millisTimeout)
+			{
+				pressed.WaitOne(millisTimeout, false);
+			}
+
+			public void Dispose()
+			{
+				pressed.Close();
+			}
+		}
+
+		/// <summary>
 		/// 检查鼠标是否被按下
 		/// </summary>
 		/// <param name="button">鼠标键</param>
